The message-size rule condition treats its two sides as unrelated, even though "size greater than" and "not size greater than" are each other's negation. An administrator who has set a size limit as the condition and wants it as the exception, or the other way round, has to clear one side and type the limit again on the other. The condition should be able to move a configured side to the empty opposite side, or exchange the two sides, and report beforehand whether a move is possible. This keeps the entered size and its description intact, without a round trip through the dialog.

CondMsgSize keeps two independent sets of state. The condition side has _conditionSelected, _conditionData and _conditionDataDescription. The exception side has _exceptionSelected, _exceptionData and _exceptionDataDescription. The only operations on them are the public setters, the two reset methods and the two Update methods. ResetConditionSelection clears the condition side to false, "" and "", and its own comment says the exception side is left alone. ResetExceptionSelection does the same for the exception side. Nothing in the class relates one side to the other.

That is an odd gap for this particular condition. The constructor pairs DATA.RuleConditionEnum.MsgSizeGreater for the condition side with NotMsgSizeGreater for the exception side. So the same size value means "apply when larger" on one side and "skip when larger" on the other. Turning one into the other is a natural thing to want. Today it can only be done from outside by reading three properties, writing three others and calling a reset, in the right order. Every caller that tries this would repeat that sequence and could easily forget the description or the selected flag.

I want the class itself to offer the transfer. I will add three operations. One moves the condition side onto the exception side. One moves the exception side onto the condition side. One exchanges the two sides completely. Each move copies the selected flag, the data string and the data description, then clears the source with the existing reset method. The exchange goes through three local temporaries and swaps the three pairs of fields.

A move onto a side that already holds something would silently destroy that side's settings. So each move returns a bool and does nothing when it cannot proceed. It refuses when the source is empty, meaning neither selected nor holding data, or when the target is occupied, meaning selected or holding data.

I also add two read-only properties, CanMoveConditionToException and CanMoveExceptionToCondition. They express exactly that rule, and each move method tests its property first. A dialog or rule editor can then enable or disable a button without copying the rule. The property and the method can never disagree because they share one expression.

"Has data" is tested through the existing ConditionHasData and ExceptionHasData properties, so null and empty strings count as empty in the same way they already do. When both sides are in use, the exchange is the way to turn them around. It has no preconditions.

I considered routing the move through UpdateConditionDataDescription or UpdateExceptionDataDescription so the description is rebuilt by the dialog. I decided against it. Those methods read RuleDialog, which creates a ucCondMsgSize UserControl on first use. They also call SetData and GetData through an as-cast to COMMON.ucBaseRuleDialog. That is a lot of machinery, and it needs a UI control, just to move a value that is already known. The description text describes the size, and the class holds a single _selectedDescription shared by both sides. So the stored description probably reads the same on either side and can be carried over as it is. If that ever turns out not to hold, a caller can still run the relevant Update method after the move.

Keeping the dialog out of the transfer has another benefit. The existing comment on UpdateExceptionDataDescription notes that the shared dialog stays loaded with whatever data the last SetData gave it. The transfer methods do not touch _ruleDialog, so that statement and the comment on the _ruleDialog field remain accurate.

I also considered adding these members to DATA.ICondition so the rule editor could call them on any condition. That would force every other condition class to implement them, including ones whose two constants are not simple negations of each other. The need here rests on this class's particular pairing. So the members stay on CondMsgSize, and a caller that holds it through the interface would cast. The line that registers the condition, conditions.Add(new CondMsgSize(this)), keeps compiling and behaving as before, because the constructor and every existing member are untouched.

A concrete case: the condition side is selected with data string S and description D, and the exception side is false, "", "". Today, reading CanMoveConditionToException is impossible and there is no single call to make. The caller must set ExceptionSelected, ExceptionData and ExceptionDataDescription by hand and then call ResetConditionSelection.

With the new members, CanMoveConditionToException is true and MoveConditionToException returns true. Afterwards the exception side is true, S, D and the condition side is false, "", "". Calling it a second time returns false and changes nothing, because the condition side is now empty. MoveExceptionToCondition then returns true and restores the original arrangement.

A second case covers both sides in use. The condition side is true, S1, D1 and the exception side is true, S2, D2. Both Can properties are false, and both moves return false and leave everything as it was. SwapConditionAndException produces condition true, S2, D2 and exception true, S1, D1. A side that is ticked but has no data, such as true, "", "", still counts as occupied, so its flag moves too. That matches what the user sees in the editor, a ticked box. A null data string set through a setter counts as empty and, when moved, lands as null on the target while the source becomes "" through the reset.

The other places that need attention are the descriptive comments. The file's header comment describes each side's reset method and the two Update methods, and the class summary describes selection state as "set from outside through the writable properties and cleared by the reset methods". Both need to mention that a side can now be moved or exchanged. The two reset methods are now also used internally by the moves. I will extend the condition reset's comment and give the exception reset a matching one, so a reader knows why clearing exactly one side matters. The existing sentence that the other side is left as it was remains true.

A test should cover several things. First, each Can property for the four combinations of empty and occupied sides, including a side that is only selected and a side that only has data. Second, that a successful move copies all three values and leaves the source false, "", "". Third, that a refused move returns false and changes neither side. Fourth, that swapping twice restores the original state. Fifth, that none of the transfer operations creates the dialog. That last one could probably be checked by confirming that the first read of RuleDialog afterwards still constructs a new control, although the field is private, so a test may need to observe it indirectly.

@@ -5,6 +5,8 @@
  * condition and exception sides each keep their own selected flag, data string and display
  * description, and each has its own reset method. The two Update methods send a side's stored data
  * through the lazily created dialog, which writes back both the data and its description.
+ * Because the two constants negate each other, a configured side can also be moved onto the
+ * empty opposite side, or the two sides exchanged, without going through the dialog.
  */
 using System.Windows.Forms;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds one condition/exception pair whose selection state is set from outside through the
-    /// writable properties and cleared by the reset methods.
+    /// writable properties, cleared by the reset methods, and moved or exchanged between the two
+    /// sides by the transfer methods.
     /// </summary>
     public class CondMsgSize : DATA.ICondition
     {
@@ -175,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the condition side is selected or holds data and the exception side is
+        /// neither selected nor holding data, so MoveConditionToException would succeed.
+        /// </summary>
+        public bool CanMoveConditionToException
+        {
+            get
+            {
+                return (_conditionSelected || ConditionHasData) && !_exceptionSelected && !ExceptionHasData;
+            }
+        }
+
+        /// <summary>
+        /// True when the exception side is selected or holds data and the condition side is
+        /// neither selected nor holding data, so MoveExceptionToCondition would succeed.
+        /// </summary>
+        public bool CanMoveExceptionToCondition
+        {
+            get
+            {
+                return (_exceptionSelected || ExceptionHasData) && !_conditionSelected && !ConditionHasData;
+            }
+        }
+
         public string ConditionData
         {
             get { return _conditionData; }
@@ -224,7 +251,7 @@
 
         /// <summary>
         /// Clears only the condition side; the exception side's flag and data are left as they
-        /// were.
+        /// were. MoveConditionToException relies on this to empty the source side after copying.
         /// </summary>
         public void ResetConditionSelection()
         {
@@ -233,11 +260,57 @@
             _conditionDataDescription = "";
         }
 
+        /// <summary>
+        /// Clears only the exception side; the condition side's flag and data are left as they
+        /// were. MoveExceptionToCondition relies on this to empty the source side after copying.
+        /// </summary>
         public void ResetExceptionSelection()
         {
             _exceptionSelected = false;
             _exceptionData = "";
             _exceptionDataDescription = "";
+        }
+
+        /// <summary>
+        /// Moves the condition side's selected flag, data and data description onto the exception
+        /// side and then clears the condition side. Does nothing and returns false when
+        /// CanMoveConditionToException is false, so an occupied exception side is never
+        /// overwritten. The dialog is not used; the stored description is carried over as it is.
+        /// </summary>
+        /// <returns>true if the condition side was moved</returns>
+        public bool MoveConditionToException()
+        {
+            if (!CanMoveConditionToException)
+            {
+                return false;
+            }
+
+            _exceptionSelected = _conditionSelected;
+            _exceptionData = _conditionData;
+            _exceptionDataDescription = _conditionDataDescription;
+            ResetConditionSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the exception side's selected flag, data and data description onto the condition
+        /// side and then clears the exception side. Does nothing and returns false when
+        /// CanMoveExceptionToCondition is false, so an occupied condition side is never
+        /// overwritten. The dialog is not used; the stored description is carried over as it is.
+        /// </summary>
+        /// <returns>true if the exception side was moved</returns>
+        public bool MoveExceptionToCondition()
+        {
+            if (!CanMoveExceptionToCondition)
+            {
+                return false;
+            }
+
+            _conditionSelected = _exceptionSelected;
+            _conditionData = _exceptionData;
+            _conditionDataDescription = _exceptionDataDescription;
+            ResetExceptionSelection();
+            return true;
         }
 
         /// <summary>
@@ -262,6 +335,26 @@
             (RuleDialog as COMMON.ucBaseRuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
         }
 
+        /// <summary>
+        /// Exchanges the selected flag, data and data description of the condition and exception
+        /// sides. Works whatever either side holds, including when both are selected. The dialog is
+        /// not used and keeps whatever data it was last given.
+        /// </summary>
+        public void SwapConditionAndException()
+        {
+            bool selected = _conditionSelected;
+            string data = _conditionData;
+            string dataDescription = _conditionDataDescription;
+
+            _conditionSelected = _exceptionSelected;
+            _conditionData = _exceptionData;
+            _conditionDataDescription = _exceptionDataDescription;
+
+            _exceptionSelected = selected;
+            _exceptionData = data;
+            _exceptionDataDescription = dataDescription;
+        }
+
         #endregion Methods
         #endregion ICondition Members
     }
